The indicator alert manager window reopens minimized if it was minimized when it was closed, or when the application shut down with it minimized. Opening the window then shows nothing but a taskbar button. It also loses whether it was maximized before it was minimized, so restoring it gives a normal-sized window. By default, the window should reopen in the state it had before it was minimized. Any host that really wants the old behaviour should be able to ask for the window to reopen minimized. Settings saved by earlier sessions must still load.

Today OnFormClosed sorts the closing state into three cases. When the window is maximized, it stores RestoreBounds and sets IndicatorAlertManagerMaximised. When it is normal, it stores Location and Size and clears both flags. In the minimized case, it stores RestoreBounds, sets IndicatorAlertManagerMinimised and clears IndicatorAlertManagerMaximised. OnLoad reads the flags back in the same order: maximised first, then minimised, otherwise normal at the saved bounds.

That leads to two weaknesses. First, a window closed while minimized comes back minimized. Someone who opens the alert manager on purpose gets a taskbar entry and has to click it again before anything shows. Second, the minimized branch always writes false into the maximised flag, so the state before minimizing is lost. Take a user who maximizes the window, minimizes it, then closes the application. Today the saved values are Maximised false and Minimised true. The next session opens minimized, and restoring it gives a normal window at RestoreBounds rather than the maximized one the user left.

The form never records what state it was in before it was minimized. WindowState only reports the current state, and RestoreBounds only gives the normal-window rectangle, not whether the window was maximized. So I need a field that remembers the last state other than minimized. The natural place to update it is an OnResize override, because every change of WindowState resizes the form. The override calls base.OnResize first, then copies WindowState into the field whenever the window is not minimized. The field starts as Normal.

With that field, the minimized branch of OnFormClosed can keep storing RestoreBounds and setting the minimised flag to true. It will also set the maximised flag to whether the remembered state is Maximized. The comment in OnLoad that says OnFormClosed sets at most one of the two flags becomes false, so I rewrite it to say that both flags may be set and how OnLoad chooses between them. The stored settings stay the same two booleans plus location and size, so nothing about the saved format changes.

For the option I add a public bool property, ReopenMinimised, with no initializer, so it is false by default. Hosts set it before the window is shown. OnLoad checks it first: the window opens minimized only if the minimised flag is saved and ReopenMinimised is true. Otherwise the maximised flag decides, and failing that the window opens normal. I put the minimized check ahead of the maximised check. If ReopenMinimised is set and both flags are stored, the window must still honour the request to come back minimized. When ReopenMinimised is false, the minimized branch is skipped and the maximised flag alone decides between maximized and normal.

I considered simply never storing the minimised flag. That would drop the old behaviour with no way to get it back, and would make the saved Minimised value meaningless. Keeping the flag and gating it behind a property costs one bool and keeps saved data meaningful both ways. I also considered using a new user setting for the option. That would need a setting that does not exist, so a property on the form is the smaller change.

After the state branches in OnLoad, I seed the field from the saved maximised flag: Maximized if it is set, Normal otherwise. This matters when the window reopens minimized through ReopenMinimised. If the user then closes it again without restoring it, OnResize has never seen a non-minimized state. Without the seed, the field would stay Normal and the maximised flag would be dropped on the second close. The seed goes just before the screen check. The screen check only looks at the saved location, so it is unaffected and can still reset Location afterwards.

Some cases need a look. Saved data from earlier sessions has Minimised true and Maximised false. Under the new default it opens as a normal window at the saved bounds instead of minimized, which is what this change asks for. Data with Maximised true and Minimised false behaves exactly as before. If OnResize fires while OnLoad sets WindowState to Minimized, the field is not touched, because minimized states are skipped. Any resize that happens during loading is overwritten by the seed at the end of the branches.

Here is a worked example. A window is maximized, then minimized, then closed. The old code saves Maximised false and Minimised true, and the next OnLoad sets WindowState to Minimized. The new code saves Maximised true and Minimised true. With ReopenMinimised false, OnLoad skips the minimized branch and sets WindowState to Maximized. With ReopenMinimised true, it sets Minimized, and a further close without restoring saves Maximised true again thanks to the seed. A second example: a normal window that is minimized and closed saves Maximised false and Minimised true, and now reopens normal at RestoreBounds.

A test should cover three things. First, close the form while it is minimized from maximized, and check that both settings flags read true through the settings object. Second, open a new form with ReopenMinimised left at its default, and check that WindowState is Maximized. Third, with ReopenMinimised set to true, check that WindowState is Minimized. A further case should store Minimised true with Maximised false and check that the default form opens Normal.

@@ -16,6 +16,17 @@
     {
         private FrmIndicatorAlertMgr mainCrtl;
         /// <summary>
+        /// The last window state other than minimized, so that closing while minimized can record
+        /// whether the window was maximized before it was minimized.
+        /// </summary>
+        private FormWindowState lastShownState = FormWindowState.Normal;
+
+        /// <summary>
+        /// When true, a window closed while minimized reopens minimized. When false (the default)
+        /// it reopens in the state it had before it was minimized. Set it before the window is shown.
+        /// </summary>
+        public bool ReopenMinimised { get; set; }
+        /// <summary>
         /// Windows message posted when a key is released.
         /// </summary>
         const int WM_KEYUP = 0x0101;
@@ -29,17 +40,19 @@
         {
             base.OnLoad(e);
             BuildControls();
-            // OnFormClosed sets at most one of the two flags; when neither is set, the window
-            // opens normal at the saved bounds.
-            if (Props.Default.IndicatorAlertManagerMaximised)
+            // OnFormClosed sets the minimised flag whenever the window closes minimized, together
+            // with the maximised flag if it was maximized before that. A minimized window reopens
+            // minimized only when ReopenMinimised is set; otherwise the maximised flag decides.
+            // When neither applies, the window opens normal at the saved bounds.
+            if (Props.Default.IndicatorAlertManagerMinimised && ReopenMinimised)
             {
-                WindowState = FormWindowState.Maximized;
+                WindowState = FormWindowState.Minimized;
                 Location = Props.Default.IndicatorAlertManagerWinLocation;
                 Size = Props.Default.IndicatorAlertManagerWinSize;
             }
-            else if (Props.Default.IndicatorAlertManagerMinimised)
+            else if (Props.Default.IndicatorAlertManagerMaximised)
             {
-                WindowState = FormWindowState.Minimized;
+                WindowState = FormWindowState.Maximized;
                 Location = Props.Default.IndicatorAlertManagerWinLocation;
                 Size = Props.Default.IndicatorAlertManagerWinSize;
             }
@@ -48,6 +61,11 @@
                 Location = Props.Default.IndicatorAlertManagerWinLocation;
                 Size = Props.Default.IndicatorAlertManagerWinSize;
             }
+
+            // Seed the state to return to, in case the window is closed again before it is restored.
+            lastShownState = Props.Default.IndicatorAlertManagerMaximised
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
 
             // check that the window is on a visble screen. If not, reset to default
             uint nbrScreens = (uint)Screen.AllScreens.Length;
@@ -89,9 +107,11 @@
             }
             else // or if minimized
             {
+                // RestoreBounds holds the normal-window bounds; lastShownState tells whether the
+                // window was maximized before it was minimized, so both flags may be set here.
                 Prog.Properties.Settings.Default.IndicatorAlertManagerWinLocation = RestoreBounds.Location;
                 Prog.Properties.Settings.Default.IndicatorAlertManagerWinSize = RestoreBounds.Size;
-                Prog.Properties.Settings.Default.IndicatorAlertManagerMaximised = false;
+                Prog.Properties.Settings.Default.IndicatorAlertManagerMaximised = lastShownState == FormWindowState.Maximized;
                 Prog.Properties.Settings.Default.IndicatorAlertManagerMinimised = true;
             }
             // save the settings
@@ -115,6 +135,17 @@
                     this.Close();
 
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Remembers the last state other than minimized, so that closing while minimized can
+        /// record whether the window should come back maximized or normal.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+                lastShownState = WindowState;
         }
 
         /// <summary>
